A provider that wants to ignore some plain TdKeyword nodes has to repeat the same check in all five of its keyword hook methods, and missing one leaves enter and exit handling out of step. Let a derived provider decide in one place whether a given TdKeyword node reaches its keyword hooks. Providers that express no preference must keep receiving every hook as today.

The adapter for TdKeyword forwards unconditionally. Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode each make exactly one call, to VisitKeyword, BeforeChildrenKeyword, AfterChildrenKeyword, EnterNodeKeyword and ExitNodeKeyword on the owner. A derived provider that cares about only some keywords therefore has to put the same condition into up to five methods. If EnterNodeKeyword filters a node but ExitNodeKeyword does not, any state kept in ctx between the two becomes unbalanced.

All five calls already pass through this adapter, so the decision fits here. I want a protected virtual predicate on the provider, ShouldForwardKeyword, which takes the same node and ctx as the hooks and returns true by default. Each of the five overrides asks it first and returns without calling the owner's hook when the answer is false. Passing ctx matters because the choice may depend on where the traversal currently is, not only on the node. Storing a filter in the adapter would be worse, because the adapter would then need a new constructor argument, whereas an overridable method follows the way providers are already customised. I limit the predicate to TdKeyword because that type is the general one, while the more specific keyword adapters already give a provider a separate set of methods for each type.

Take a provider that does not override the predicate. When Visit runs for a TdKeyword node, VisitKeyword is called once today, and it is still called once afterwards, with the same node and ctx. Now take a provider whose predicate returns false for one particular node. Today, running all five hooks for that node produces five owner calls. With the predicate in place it produces none of those five calls, while a second node for which the predicate returns true still gets all five.

The predicate is evaluated separately for each hook, so an override whose answer changes between EnterNode and ExitNode could still split the pair. I prefer to state that requirement in the method's summary, because remembering the answer would put per-node state into an adapter that keeps only its owner reference. Returning false also silences only the hook methods. Whether children are walked is probably decided by the AstDelegate base, so the summary should not promise that a subtree is skipped. TdsDelegateProvider derives from this provider and has its own KeywordDelegate; an extra virtual member that returns true asks nothing of it.

Three comments need to follow the behaviour: the opening description of the adapters, the remark that the operator adapter forwards like the keyword ones, and the note on Visit saying that it only passes node and ctx along. A test should use a recording provider. It should pin that all five hooks arrive by default, that none arrive for a rejected node, and that an accepted node visited by the same provider is unaffected.

@@ -3,7 +3,8 @@
  * adapter derives from AstDelegate, is fixed to one Td node type and the provider's TContext, and
  * forwards its hooks to the owner method whose name is the hook name followed by the node name.
  * Most adapters override Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode.
- * AlterTableModifyDelegate overrides only ExitNode here. The adapters keep no state except a
+ * AlterTableModifyDelegate overrides only ExitNode here. KeywordDelegate alone first asks the
+ * provider's ShouldForwardKeyword whether to forward at all. The adapters keep no state except a
  * reference to the provider, so the node and the context pass straight through and all behaviour
  * lives in the provider's methods. The VisitorRequest given to each constructor goes only to the
  * AstDelegate base, which decides when each hook runs.
@@ -706,7 +707,7 @@
 
     /// <summary>
     /// The only adapter in this set whose node type name ends in Operator, for
-    /// TdDotDoubleDotOperator. Apart from the name, its five hooks forward exactly like the keyword
+    /// TdDotDoubleDotOperator. Apart from the name, its five hooks forward exactly like most keyword
     /// adapters.
     /// </summary>
     private class DotDoubleDotOperatorDelegate : AstDelegate<TdDotDoubleDotOperator, TContext>
@@ -963,33 +964,51 @@
 
 
         /// <summary>
-        /// As with every Visit override here, the hook only passes node and ctx to the owner. Any
-        /// per-keyword handling belongs in the provider's VisitKeyword.
+        /// Like the other four hooks of this adapter, Visit reaches the owner only when
+        /// ShouldForwardKeyword accepts the node. Any per-keyword handling beyond that choice
+        /// belongs in the provider's VisitKeyword.
         /// </summary>
         protected override void Visit(TdKeyword node, TContext ctx)
         {
+            if (!owner.ShouldForwardKeyword(node, ctx)) return;
             owner.VisitKeyword(node, ctx);
         }
 
         protected override void BeforeChildren(TdKeyword node, TContext ctx)
         {
+            if (!owner.ShouldForwardKeyword(node, ctx)) return;
             owner.BeforeChildrenKeyword(node, ctx);
         }
 
         protected override void AfterChildren(TdKeyword node, TContext ctx)
         {
+            if (!owner.ShouldForwardKeyword(node, ctx)) return;
             owner.AfterChildrenKeyword(node, ctx);
         }
         
         protected override void EnterNode(TdKeyword node, TContext ctx)
         {
+            if (!owner.ShouldForwardKeyword(node, ctx)) return;
             owner.EnterNodeKeyword(node, ctx);
         }
 
         protected override void ExitNode(TdKeyword node, TContext ctx)
         {
+            if (!owner.ShouldForwardKeyword(node, ctx)) return;
             owner.ExitNodeKeyword(node, ctx);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the hooks for a TdKeyword node reach this provider's Keyword methods. The
+    /// default accepts every node; override it and return false to ignore a node in all five hooks.
+    /// It is asked again before each hook, so the answer for one node must not change between its
+    /// first and last hook, or enter and exit handling get out of step. It affects only the hook
+    /// methods and makes no promise about whether the node's children are walked.
+    /// </summary>
+    protected virtual bool ShouldForwardKeyword(TdKeyword node, TContext ctx)
+    {
+        return true;
     }
 
     /// <summary>
